Operations on existing assets leave unused block definitions in the Rhino document. Every foundation change adds a fresh definition, even when showing the foundation again, and nothing removes the one the asset stops using. A failed toggle or failed placement also leaves behind the definitions it brought in. Documents grow with blocks nobody uses.

Showing the foundation should put the asset back on its full definition, a replaced reduced copy should go once nothing uses it, and failures should leave no new definitions. Definitions still in use, the full definition and the user's own blocks must stay.

SetFoundation filters the children with `visible || !Foundation(doc, p)`, duplicates whatever passes and hands it to InstanceDefinitions.Add under an "Asset_" name with a fresh Guid. When visible is true the filter passes every child, so the new definition is a complete copy of `full`, which the method already holds. Nothing in the replacement step touches the definition the old instance was on.

Take an asset on its full definition and apply hide, show, hide, show. Under the present lines each of the four calls adds an "Asset_" definition, so the document ends with four extra ones, and at most the last is used by this asset. With hide, show, hide it is three, of which one is needed. The geometry in each is duplicated, so the cost scales with the size of the block.

The failure paths have the same flaw. If Add succeeds but the replacement instance comes back as Guid.Empty, or the old instance cannot be deleted, the method throws and the definition it just made stays. In Place, the catch block deletes every object whose id is not in `before`, but that is a snapshot of object ids only. Definitions that arrived with a half-finished import are never considered, so a placement that reports failure still leaves its blocks in the table.

For showing, the simplest answer is not to build anything. `definition` starts as `full.Index`, and only the hide branch duplicates children and calls Add. The check that at least one tagged foundation part exists stays in front of both directions. The "No visible body components" check needs care: today it cannot fire when showing a block made entirely of foundation parts, because the filter keeps them all. I therefore apply it only when hiding, so that such a block can still be shown.

I considered giving the reduced copy a fixed name derived from the full definition id and looking it up on the next hide. That would also stop the growth, but it would quietly pick up a copy that someone has since altered, and it would keep one reduced block around even when nothing shows it. Creating on hide and dropping on replacement keeps the document at what is actually in use, and it leaves the naming scheme as it is.

Dropping the replaced definition needs a guard, because the old instance may sit on something this code did not make. I only treat it as superseded when its id differs from `fullId` and it carries both the "Asset_" prefix and the description text used at creation. Those two strings become constants so that creation and recognition cannot drift apart. The full definition has to survive even while no instance uses it, since the record stores its id and showing depends on it. A block that merely happens to start with "Asset_" does not match the description and is left alone.

The second guard is the delete call itself. I pass false for deleteReferences, so Rhino refuses to delete a definition that still has active references, and true for quiet, so it does so without a message box. If a user has copied an asset with its foundation hidden, both copies share one reduced definition. Showing the foundation on one of them leaves the definition in place for the other, and showing it on the second removes it. A refusal is an expected outcome there, so I ignore the return value.

Order matters in the replacement. The old definition's index and its status are read before the old instance is deleted, and the superseded definition is removed only after that deletion succeeds, because until then the old instance is itself a reference. On any exception the new catch removes the definition recorded in `created`, which stays at -1 when showing. In the branch where the old instance refuses deletion, the new instance is deleted before the throw, so the fresh copy is free by the time the catch runs.

For Place I take a second snapshot, of definition ids, next to the object one. After the catch has deleted the added objects, a small helper removes every definition outside that snapshot. Imported blocks can contain other blocks, and a nested definition is probably refused while its parent still exists, so one pass in table order might not be enough. The helper repeats until a pass removes nothing. Each further pass requires at least one successful deletion, so it ends, and definitions known beforehand are never candidates.

With the new lines, the sequence hide, show, hide, show ends with no extra definitions: each hide adds one reduced copy, and the following show returns to `full` and removes it. Hide, show, hide ends with exactly one. A visible asset that already sits on a complete "Asset_" copy made by an earlier show is covered too. Its next hide recognises that copy by name and description and drops it if nothing else uses it.

What a caller can notice is that a shown asset now shares the full definition instead of having a private complete copy, so editing that block affects every instance on it. That is how Rhino blocks normally behave, and I accept it. The stored record keeps the same fields, and the exception texts do not change. Undo still has to be checked in Rhino: the definition deletion happens inside the same undo record as the instance swap, so I expect a single undo to bring both back, but that depends on the platform.

A test should count the definitions around a hide and show pair and expect the same number before and after, with the shown instance's definition id equal to the stored full id. A second should copy a hidden asset, show one copy and confirm that the other keeps its definition. A third should place a file holding two blocks, expect the "Expected one imported asset block" failure, and compare the definition ids before and after. Showing a block with only foundation parts deserves a case as well, since its body check is now conditional.

@@ -3,9 +3,11 @@
  * a JSON PlacementData record stored under Key in the object's user strings. RunPlace reads a
  * family catalogue and lets the user pick a model. Cached then writes that model's block to a
  * per-hash cache file, and Place imports it or reuses an already imported definition before
- * writing the record. RunSettings reads the record back, and SetFoundation rebuilds the instance
- * from the stored full definition with or without FOUNDATION parts. Because the full definition id
- * stays in the record, the foundation can be toggled both ways.
+ * writing the record. RunSettings reads the record back, and SetFoundation swaps the instance
+ * between the stored full definition and a reduced copy without FOUNDATION parts. Because the full
+ * definition id stays in the record, the foundation can be toggled both ways. Reduced copies that
+ * are no longer used, and definitions brought in by a failed operation, are removed from the
+ * document again.
  */
 using System.IO.Compression;
 using System.Reflection;
@@ -132,7 +134,9 @@
         if (value is null || value.asset != asset || value.units != (byte)doc.ModelUnitSystem || !string.Equals(value.fingerprint, fingerprint, StringComparison.OrdinalIgnoreCase) || value.import_basis is not { Length: 16 } || value.source_attributes is null || !Guid.TryParse(value.full_definition_id, out var id)) continue;
         var reference = doc.InstanceDefinitions.FindId(id); if (reference is not null && !reference.IsDeleted) { reusable = reference; data = value; break; }
       }
-      // The ids present before placement let the catch block delete everything this call added.
+      // The object and definition ids present before placement let the catch block remove
+      // everything this call added.
+      var known = doc.InstanceDefinitions.GetList(true).Select(d => d.Id).ToHashSet();
       var before = doc.Objects.Select(o => o.Id).ToHashSet(); var record = doc.BeginUndoRecord("Place existing " + asset);
       try
       {
@@ -176,9 +180,11 @@
       }
       catch
       {
-        // Removes every object added since the snapshot, including a half-placed import, then
-        // rethrows.
+        // Removes every object added since the snapshot, including a half-placed import, and then
+        // the definitions that came with it, before rethrowing. The objects go first because a
+        // definition that is still referenced is not deleted.
         foreach (var item in doc.Objects.Where(o => !before.Contains(o.Id)).ToArray()) doc.Objects.Delete(item.Id, true);
+        RemoveAddedDefinitions(doc, known);
         throw;
       }
       finally { if (record != 0) doc.EndUndoRecord(record); doc.Views.Redraw(); }
@@ -212,6 +218,31 @@
     /// layer path equals FOUNDATION exactly: Site::FOUNDATION::Piles matches, Foundations does not.
     /// </summary>
     internal static bool Foundation(RhinoDoc doc, RhinoObject part) => part.Attributes.GetUserString("PartRole") == "FOUNDATION" || (doc.Layers.FindIndex(part.Attributes.LayerIndex)?.FullPath.Split(new[] { "::" }, StringSplitOptions.RemoveEmptyEntries).Contains("FOUNDATION") ?? false);
+    /// <summary>
+    /// Name prefix and description given to the definitions SetFoundation creates; Derived
+    /// recognises them by both.
+    /// </summary>
+    private const string DerivedPrefix = "Asset_";
+    private const string DerivedDescription = "Existing asset / foundation visibility";
+    /// <summary>
+    /// True only for definitions created by SetFoundation, so a user's own blocks are never taken
+    /// for disposable copies.
+    /// </summary>
+    private static bool Derived(InstanceDefinition definition) => definition.Name.StartsWith(DerivedPrefix, StringComparison.Ordinal) && definition.Description == DerivedDescription;
+    /// <summary>
+    /// Deletes the unreferenced definitions whose ids are not in known. A nested definition may only
+    /// become free once its parent is gone, so passes repeat until one removes nothing.
+    /// </summary>
+    private static void RemoveAddedDefinitions(RhinoDoc doc, HashSet<Guid> known)
+    {
+      bool removed;
+      do
+      {
+        removed = false;
+        foreach (var definition in doc.InstanceDefinitions.GetList(true).Where(d => !known.Contains(d.Id)).ToArray())
+          if (doc.InstanceDefinitions.Delete(definition.Index, false, true)) removed = true;
+      } while (removed);
+    }
     internal static Guid SetFoundation(RhinoDoc doc, InstanceObject? old, bool visible)
     {
       if (old is null || old.IsLocked) throw new ArgumentException("Select an unlocked placed asset");
@@ -226,16 +257,27 @@
       // At least one tagged foundation part is required, otherwise the toggle would change
       // nothing.
       var children = full.GetObjects(); if (!children.Any(p => Foundation(doc, p))) throw new InvalidOperationException("No explicitly tagged FOUNDATION components");
-      var selected = children.Where(p => visible || !Foundation(doc, p)).ToArray(); if (selected.Length == 0) throw new InvalidDataException("No visible body components");
+      // Only hiding needs a reduced part set; showing goes back to the full definition itself.
+      var selected = visible ? Array.Empty<RhinoObject>() : children.Where(p => !Foundation(doc, p)).ToArray();
+      if (!visible && selected.Length == 0) throw new InvalidDataException("No visible body components");
+      // Read before the old instance is deleted. The full definition is never superseded, because
+      // the record still points at it.
+      var prior = old.InstanceDefinition; var priorIndex = prior.Index;
+      var superseded = prior.Id != fullId && Derived(prior);
+      var created = -1;
       var geometry = new List<GeometryBase>(); var attributes = new List<ObjectAttributes>();
       var record = doc.BeginUndoRecord("Asset foundation visibility");
       try
       {
-        // Child geometry and attributes are duplicated with ids cleared to build a new definition;
-        // the copies are disposed in finally.
-        foreach (var item in selected) { geometry.Add(item.Geometry.Duplicate()); var attribute = item.Attributes.Duplicate(); attribute.ObjectId = Guid.Empty; attributes.Add(attribute); }
-        var definition = doc.InstanceDefinitions.Add("Asset_" + Guid.NewGuid().ToString("N"), "Existing asset / foundation visibility", Point3d.Origin, geometry, attributes);
-        if (definition < 0) throw new InvalidOperationException("Could not create isolated definition");
+        var definition = full.Index;
+        if (!visible)
+        {
+          // Child geometry and attributes are duplicated with ids cleared to build a new
+          // definition; the copies are disposed in finally.
+          foreach (var item in selected) { geometry.Add(item.Geometry.Duplicate()); var attribute = item.Attributes.Duplicate(); attribute.ObjectId = Guid.Empty; attributes.Add(attribute); }
+          definition = created = doc.InstanceDefinitions.Add(DerivedPrefix + Guid.NewGuid().ToString("N"), DerivedDescription, Point3d.Origin, geometry, attributes);
+          if (definition < 0) throw new InvalidOperationException("Could not create isolated definition");
+        }
         // The new record keeps the full definition id and the new visibility so the next toggle
         // starts from the complete part set.
         using var attrs = old.Attributes.Duplicate(); attrs.ObjectId = Guid.Empty; data.full_definition_id = fullId.ToString(); data.foundation_visible = visible; attrs.SetUserString(Key, JsonSerializer.Serialize(data, Json));
@@ -244,7 +286,16 @@
         // If the old instance can't be deleted, the new one is removed so the document isn't left
         // with two copies.
         if (!doc.Objects.Delete(old.Id, true)) { doc.Objects.Delete(id, true); throw new InvalidOperationException("Could not remove prior instance"); }
+        // Without deleteReferences the call is refused while another instance, such as a copy of
+        // the old one, still uses the definition.
+        if (superseded) doc.InstanceDefinitions.Delete(priorIndex, false, true);
         return id;
+      }
+      catch
+      {
+        // A reduced copy that ended up without an instance is not left in the document.
+        if (created >= 0) doc.InstanceDefinitions.Delete(created, false, true);
+        throw;
       }
       finally { if (record != 0) doc.EndUndoRecord(record); foreach (var value in geometry) value.Dispose(); foreach (var value in attributes) value.Dispose(); doc.Views.Redraw(); }
     }
